The link between a vendeg csoport and its munkaido sablon stores a start and an end time, but nothing can make use of that history. Linking and ending always stamp the present moment, and the lookup only knows the link that is still open, so a question about an earlier period gets today's template. Let callers optionally give the moment a link starts or ends, and ask which template was in effect at a given moment. Future start or end times must be refused with an error. Calls that give no time must behave as now.

The table behind this class keeps a period for each link: kezdo_datum_ido is written on insert and veg_datum_ido when the link is ended. The lookup, however, filters on veg_datum_ido being null and never looks at the start. The history is therefore collected but cannot be queried here. The working time reports call this lookup with only a group id, so a report over an older period probably applies whichever template happens to be open today.

The writing side has the matching gap. Both the registration and the ending pass DateTimeServer.Instance.DTNow straight into the parameter, so a template change that took effect last Monday but is entered today is recorded as of today. A dated lookup alone would then faithfully return the wrong answer for the days in between. That is why I treat the two stamps and the lookup as one feature: each is of limited use without the others.

An example makes it concrete. Suppose group 11 has template 4 from 2024-01-01 08:00 to 2024-03-01 00:00, and template 9 from 2024-03-01 00:00 with no end. The present query sees one row with a null end and returns 9, and there is no way to ask for February. With the moment 2024-02-15 12:00 the new lookup returns 4, with 2024-03-01 00:00 it returns 9, and with 2023-12-31 it returns 0.

I add the moment as an optional nullable DateTime at the end of each of the three signatures. The existing calls pass just an entity or just a group id, so they compile unchanged and land on the null case. There the writers still take DTNow, and the lookup builds the same SQL text and still wants exactly one row. A separate method for the dated question would repeat the transaction handling and the single match rule for very little gain.

The period is half open: a link is in effect from its start, inclusive, until its end, exclusive. That matters at the changeover. If a caller ends the old link and registers the new one with the same moment, exactly one of them matches at that moment. Were the end inclusive, both would match and the answer would be 0. It also gives callers something they lack now, because the two writers each read the clock separately and can leave a sliver of time between the links.

For the dated case I could compare times in the SQL. The lookup calls ReadDataTable with nothing but the SQL string, though, so the moment would have to be written into the text as a date literal, which brings in formatting, fractional seconds and database dialect. Instead I select the two time columns for all links of the group and decide in C#. A group probably has only a handful of links over its lifetime, so reading them all costs little.

Future times need a rule of their own. The undated lookup defines current purely as having no end, so a link ended as of next month would drop out of it immediately, and a link starting next month would count as current at once. Supporting planned changes would mean redefining current for every existing caller. I refuse a start or end later than DTNow instead, and a small shared method does both the defaulting and the check, so the two writers cannot drift apart.

That check runs inside the existing try blocks, after the transaction handling has started. A refused time is therefore rolled back when the method owns the transaction, and it reaches the caller through _exceptionHandling like any other failure. The SQL has not been executed by then, so nothing is written. Callers should take their moment from DateTimeServer rather than the local clock, since a workstation running slightly ahead would otherwise be refused.

Ending with an earlier moment can place the end before the start of a link that began later. I let that stand. The update still closes every open link of the group, as it does now, and a link whose end is not after its start can never match any moment, which is a sensible reading of saying that it had already ended by then. Leaving such links open would instead break the promise that the group has no current link afterwards.

Overlaps are the other awkward case. If someone registers template 9 from 2024-02-01 while template 4 runs until 2024-03-01, two links are in effect on 2024-02-15. The present code already answers 0 when two links are open, rather than choosing one, and I keep that rule for the dated question. A row with no start time cannot be placed in time, so it never matches a dated lookup, while the undated one continues to ignore the start altogether.

The comments have to follow. The header says that the lookup returns the single current link, the registration carries a remark that its start time comes from the clock, and the lookup summary speaks only of the current link. Each of these becomes incomplete, so I reword them, and I state the inclusive start and exclusive end in the summary, where a caller will look for it. The id is still read from the last parameter, and the order of the parameters does not change.

Tests should pin the boundaries first: a moment just before the changeover, exactly on it, and before the first link, expecting 4, 9 and 0 for the example above. Next come an overlap giving 0, a start and an end in the future both failing without touching the table, and a past start and end being stored as given. Finally, the calls without a moment should keep returning the open link only. It still has to be checked how the database rounds fractional seconds, because rounding a start upwards could make a lookup at that very moment miss it.

@@ -1,9 +1,10 @@
 /*
  * Links a vendeg csoport to a munkaido sablon through rel_vend_csop_munk_sab, where a link counts
  * as current while veg_datum_ido is null. A link is added with a start time, and all current links
- * of a group are ended together by stamping veg_datum_ido. The lookup returns the template id of
- * the group's single current link. Each method uses the caller's transaction when one is open and
- * manages its own otherwise.
+ * of a group are ended together by stamping veg_datum_ido. Both times default to now and may be
+ * given as an earlier moment, never a later one. The lookup returns the template id of the group's
+ * single current link, or of the single link in effect at a given moment. Each method uses the
+ * caller's transaction when one is open and manages its own otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Inserts a current link and returns its generated id, also written into entity.Id. The id
-        /// is read from the last parameter, so the ReturnValue parameter must stay last.
-        /// </summary>
-        public EntityDBOperationResponse RelVendegCsoportMunkaidoSablonRegisztracio(DBRelVendegCsoportMunkaidoSablon entity)
+        /// is read from the last parameter, so the ReturnValue parameter must stay last. The link
+        /// starts at kezdoDatumIdo, or now when it is omitted; a future start is an error.
+        /// </summary>
+        public EntityDBOperationResponse RelVendegCsoportMunkaidoSablonRegisztracio(DBRelVendegCsoportMunkaidoSablon entity, DateTime? kezdoDatumIdo = null)
         {
             var par = new List<IDbDataParameter>();
             bool isTransactionOpen = false;
@@ -42,8 +44,9 @@
 
                 par.Add(_dataProvider.CreateDataParameter("@par_vendeg_csoport_id", entity.VendegCsoportId));
                 par.Add(_dataProvider.CreateDataParameter("@par_munkaido_sablon_id", entity.MunkaidoSablonId));
-                // The start time comes from DateTimeServer.Instance.DTNow, not from the entity.
-                par.Add(_dataProvider.CreateDataParameter("@par_kezdo_datum_ido", DateTimeServer.Instance.DTNow));
+                // The start time comes from the kezdoDatumIdo argument or the clock, not from the
+                // entity.
+                par.Add(_dataProvider.CreateDataParameter("@par_kezdo_datum_ido", RogzitendoIdopont(kezdoDatumIdo)));
                 par.Add(_dataProvider.CreateDataParameter("@id", 0, System.Data.DbType.Int32, ParameterDirection.ReturnValue));
                 var sql = string.Format("INSERT INTO rel_vend_csop_munk_sab(vendeg_csoport_id, munkaido_sablon_id, kezdo_datum_ido) ");
                 sql += string.Format(" values (@par_vendeg_csoport_id, @par_munkaido_sablon_id, @par_kezdo_datum_ido)");
@@ -68,9 +71,11 @@
 
         /// <summary>
         /// Ends every current link of the group at once with one timestamp and returns nothing. A
-        /// group with no current link updates no rows and raises no error.
-        /// </summary>
-        public void RelVendegCsoportMunkaidoSablonOsszesTorles(int vendegCsoportId)
+        /// group with no current link updates no rows and raises no error. The links end at
+        /// vegDatumIdo, or now when it is omitted; a future end is an error. A link that started
+        /// after the given end is closed too, and then was never in effect.
+        /// </summary>
+        public void RelVendegCsoportMunkaidoSablonOsszesTorles(int vendegCsoportId, DateTime? vegDatumIdo = null)
         {
             var par = new List<IDbDataParameter>();
             bool isTransactionOpen = false;
@@ -87,7 +92,7 @@
                 );
 
                 par.Add(_dataProvider.CreateDataParameter("@par_vendeg_csoport_id", vendegCsoportId));
-                par.Add(_dataProvider.CreateDataParameter("@par_veg_datum_ido", DateTimeServer.Instance.DTNow));
+                par.Add(_dataProvider.CreateDataParameter("@par_veg_datum_ido", RogzitendoIdopont(vegDatumIdo)));
 
                 var sql = string.Format("UPDATE rel_vend_csop_munk_sab t1 SET t1.veg_datum_ido = @par_veg_datum_ido");
                 sql += string.Format(" WHERE ((t1.vendeg_csoport_id = @par_vendeg_csoport_id)");
@@ -109,10 +114,37 @@
         }
 
         /// <summary>
+        /// Returns the time to store for a link: the given moment, or now when none is given. A
+        /// future moment is refused, because a link counts as current purely by having no end time.
+        /// </summary>
+        private static DateTime RogzitendoIdopont(DateTime? idopont)
+        {
+            DateTime most = DateTimeServer.Instance.DTNow;
+            if (!idopont.HasValue)
+                return most;
+            if (idopont.Value > most)
+                throw new ArgumentOutOfRangeException("idopont", "A kapcsolat időpontja nem lehet a jövőben.");
+            return idopont.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the link in the row was in effect at the moment. The start is inclusive and
+        /// the end exclusive; a row without a start time never matches.
+        /// </summary>
+        private static bool IdopontbanErvenyes(DataRow sor, DateTime idopont)
+        {
+            if (sor.IsNull("kezdo_datum_ido") || Convert.ToDateTime(sor["kezdo_datum_ido"]) > idopont)
+                return false;
+            return sor.IsNull("veg_datum_ido") || Convert.ToDateTime(sor["veg_datum_ido"]) > idopont;
+        }
+
+        /// <summary>
         /// Returns the munkaido_sablon_id of the group's current link, or 0 when no single current
-        /// link is found.
-        /// </summary>
-        public int VendegCsoportMunkaidoSablonIdLekerdezes(int vcsId)
+        /// link is found. When idopont is given, the link in effect at that moment is looked up
+        /// instead, ended links included; a link is in effect from its start until just before its
+        /// end.
+        /// </summary>
+        public int VendegCsoportMunkaidoSablonIdLekerdezes(int vcsId, DateTime? idopont = null)
         {
             bool isTransactionOpen = false;
             try
@@ -125,18 +157,31 @@
                 _log.Info("VendegCsoportMunkaidoSablonIdLekerdezes");
 
                 string sql = string.Format("SELECT t1.munkaido_sablon_id ");
+                if (idopont.HasValue)
+                    sql += string.Format(", t1.kezdo_datum_ido, t1.veg_datum_ido ");
                 sql += string.Format(" FROM rel_vend_csop_munk_sab t1 ");
-                sql += string.Format(" WHERE ((t1.veg_datum_ido is null) AND t1.vendeg_csoport_id = {0})", vcsId);
+                if (idopont.HasValue)
+                    sql += string.Format(" WHERE (t1.vendeg_csoport_id = {0})", vcsId);
+                else
+                    sql += string.Format(" WHERE ((t1.veg_datum_ido is null) AND t1.vendeg_csoport_id = {0})", vcsId);
                 sql += string.Format(" order by t1.id asc");
 
                 DataTable dt = _dataProvider.ReadDataTable(sql);
-                // Only exactly one current row is accepted. With zero rows, or with two rows such
-                // as templates 4 and 9 both open, the result stays 0.
-                if (dt.Rows.Count == 1)
+                // Without a moment the query has already narrowed the rows to the current links.
+                var talalatok = new List<DataRow>();
+                foreach (DataRow sor in dt.Rows)
                 {
-                    // Reads the single selected column through its string form and parses it as an
+                    if (!idopont.HasValue || IdopontbanErvenyes(sor, idopont.Value))
+                        talalatok.Add(sor);
+                }
+
+                // Only exactly one matching row is accepted. With zero rows, or with two rows such
+                // as templates 4 and 9 both in effect, the result stays 0.
+                if (talalatok.Count == 1)
+                {
+                    // Reads the first selected column through its string form and parses it as an
                     // int.
-                    munkaidoSablonId = int.Parse(dt.Rows[0][0].ToString());
+                    munkaidoSablonId = int.Parse(talalatok[0][0].ToString());
                 }
 
                 // Commits only in a transaction this method opened, and the result is returned
